When the caller passes an empty list of rows, getPDF_Pac and getMoney_Pac sit idle for a full minute before handing back their empty result. With no rows to work on, both should answer immediately. Results for non-empty lists must stay as they are.

Both methods end in the same kind of loop: it first calls aure.WaitOne with a TimeSpan of one minute, and only then takes the lock on ret and asks whether every slot in ret.data has entries. That order assumes at least one row is under way to signal the event. With no rows nobody signals, so the first WaitOne runs to its timeout. The comment above the loop in getPDF_Pac even records this one-minute wait. The condition itself is fine, since All over an empty list is true; it is simply asked too late.

I put the check ahead of the wait in both loops. An early return for an empty data_Pc would also work, but it adds a second exit beside a condition that already gives the right answer for zero rows. Shortening the timeout would only hide the delay and make long runs wake more often.

For an empty list, the present lines wait one minute, find All true and break; the new lines find All true on the first pass and break without waiting. For two rows with one finished, the check fails, the loop waits for a signal or the timeout, and checks again, as it does today. The reordering should not lose a wake-up: the event keeps a signal that arrives between the check and the wait, so WaitOne then returns at once. This relies on each worker filling its slot before signalling, which I take to be the case in both methods. Signals that merge do no harm either, because each check looks at all slots.

The lock, the timeout and the swallowed exceptions around WaitOne stay. The comment in getPDF_Pac has to change, because its sentence about the empty case becomes false. A test should call each method with an empty list and expect an empty result well under a minute, and call each with several rows and expect every slot filled in input order.

@@ -666,19 +666,19 @@
                     , new Tuple<int, string[]>(i, data_Pc[i]));
             }
 
-            // Each finished row signals the event. The loop wakes on a signal or after one minute
-            // and then checks all slots, so a signal merged with another is caught on a later
-            // pass. With no rows it returns after the first one-minute wait.
+            // Each finished row signals the event. All slots are checked before every wait, so
+            // with no rows the loop ends at once. A wait ends on a signal or after one minute, and
+            // merged signals do no harm because the next check looks at every slot.
             while (true) {
-                try { 
-                    aure.WaitOne(new TimeSpan(0, 1, 0));
-                }catch {}
                 lock (ret) {
                     // getPDF always returns a 23-element list, so a finished row always passes
                     // Count > 0.
                     if (ret.data.All(x => x.Count > 0))
                         break;
                 }
+                try {
+                    aure.WaitOne(new TimeSpan(0, 1, 0));
+                } catch { }
                 
             }
             return ret;
@@ -718,15 +718,15 @@
             }
 
             while (true) {
-                try {
-                    aure.WaitOne(new TimeSpan(0, 1, 0));
-                } catch { };
                 lock (ret) {
                     // getMoney always returns eight entries, so every finished row counts as
                     // filled.
                     if (ret.data.All(x => x.Count > 0))
                         break;
                 }
+                try {
+                    aure.WaitOne(new TimeSpan(0, 1, 0));
+                } catch { }
 
             }
             return ret;
